An outcome rule can be given two or more inputs with the same name, and validation says nothing about it. As long as each input is valid on its own, the rule is treated as correct, so the person configuring it has no hint that one name stands for several inputs. The form data flow already compares names, and outcome rules should too. Validation should report every input name that is used more than once, one issue per name, against the Inputs property. Names differing only in case stay distinct, missing names are not reported as repeats, and existing issues stay as they are.

Validation on this class looks at inputs one at a time. The header comment says so directly: each input that ValidationEngine rejects is reported, and inputs that share a name are not compared, unlike in FormDataFlow. The summary on GetValidationIssues describes the same behaviour from the other side, since it promises an empty array when every input is valid. A clash of names is a property of the whole array, so a check that judges each input alone has no way to notice it.

That matters because an input name is what tells one input from another. A rule with two inputs of the same name is ambiguous, and at run time one value probably hides the other, though how the rule engine binds values still has to be checked. Either way the designer is the cheapest place to catch it, and GetValidationIssues is where this class already speaks to the designer.

Take three valid inputs named Amount, Amount and Region. Under the present contract every input is valid, so the result is an empty array and the rule looks fine. With the new check the result holds one issue, "Input Name Used More Than Once: Amount", targeted at Inputs. With Amount and amount, the result is empty today and stays empty, because the comparison is exact.

I considered rejecting duplicates in the Inputs setter, but that would be the wrong place. The setter takes a whole array and always raises, and a rule saved earlier with repeated names would then probably fail to load. An issue lets the rule open and shows the user what to correct. I also considered reporting every input involved in a clash, but two identical messages for one name add nothing, since the message can only identify the inputs by the name they share. One issue per name is enough, however many inputs carry it.

Finding the repeated names goes in a small private method, GetSharedInputNames, with a set of names seen so far and a list of those met again. The list is what keeps a third Amount from producing a second issue, and it gives a stable order: the order in which the repeats are found. GetValidationIssues turns each name into an issue just before it returns, so whatever was collected earlier keeps its place at the front. An input that is invalid and also shares a name counts in both checks, which is right, because fixing one problem does not fix the other.

There are a few edge cases to settle. When the array is null the helper returns an empty list, so a rule without inputs still gives no issues. Null or empty names are skipped: two unnamed inputs have a missing name rather than a shared one, and a message ending in nothing would not help anyone. Null entries in the array are skipped as well, so the new pass adds no failure of its own. A name made only of spaces is still compared like any other. I keep the match case-sensitive because I have no ground for assuming that the rule engine folds case, and a false complaint about a working rule would be worse than a missed near-match.

The visible effect for callers is that a rule with repeated names now returns an issue where it returned none. FormOutcomeRuleGroup holds an array of these rules, and its members are unaffected in type and shape; if its own validation asks each rule for issues, the new one probably surfaces there too. The header comment and the method summary both become false as they stand, so they have to change along with the behaviour, and the Inputs property deserves a line saying that names are expected to be distinct.

Tests should pin down that two equal names give exactly one issue, that three equal names still give one, and that two separate clashes give two issues in the order found. They should also cover names differing only in case, two unnamed inputs, a null array, and an invalid input that shares its name with a valid one.

@@ -1,8 +1,8 @@
 /*
  * Configures an outcome rule: a name, a rule id chosen through the rule picker, and an array of
  * inputs. Setters raise PropertyChanged. The name and id skip unchanged values, and the input
- * array always raises. Validation reports each input that ValidationEngine rejects. Unlike
- * FormDataFlow, it does not compare inputs that share a name.
+ * array always raises. Validation reports each input that ValidationEngine rejects and, like
+ * FormDataFlow, compares input names: each name used by more than one input is reported once.
  */
 using TorveNor;
 using TorveNor.Data.Annotations;
@@ -67,6 +67,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Each input is expected to have its own name. Repeated names are accepted here and
+        /// reported by GetValidationIssues.
+        /// </summary>
         [PropertyClassification(50, "Inputs", new string[] { "Rule Data" })]
         [ArrayTypeEditor(true, true)]
         [WritableValue]
@@ -102,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns an empty array when there are no inputs or when every input is valid. Each
-        /// invalid input adds one issue, aimed at the Inputs property.
+        /// Returns an empty array when there are no inputs, or when every input is valid and no
+        /// two inputs share a name. Each invalid input adds one issue, and after those each
+        /// shared name adds one issue. All of them are aimed at the Inputs property.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -121,7 +126,36 @@
                 }
             }
                 
+            foreach (string sharedName in this.GetSharedInputNames())
+            {
+                issues.Add(new ValidationIssue(this, "Input Name Used More Than Once: " + sharedName, targetModelPropertyName: "Inputs"));
+            }
+
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each name carried by more than one input once, in the order in which the repeats
+        /// are found. The comparison is exact, so names that differ only in case are different.
+        /// Inputs without a name are left out, because they do not share one.
+        /// </summary>
+        private List<string> GetSharedInputNames()
+        {
+            List<string> sharedNames = new List<string>();
+            if (this.inputs == null)
+                return sharedNames;
+
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (FormCustomRuleInput input in this.inputs)
+            {
+                if (input == null || string.IsNullOrEmpty(input.InputName))
+                    continue;
+
+                if (!seenNames.Add(input.InputName) && !sharedNames.Contains(input.InputName))
+                    sharedNames.Add(input.InputName);
+            }
+
+            return sharedNames;
         }
 
     }
